Background music cannot be faded in or out without damaging the player's settings. The only way to move the BGM level goes through the same call the options slider uses, so every step of a fade overwrites the volume the player chose. We want music to fade to a given level over a given number of seconds, with the stored BGM volume left alone. Slider and mute changes made during a fade must respect it, and callers need to know when it has finished. The code that starts a fade supplies the elapsed time. With no fade requested, BGM must sound exactly as today.

The BGM channel has one number behind it, the stored slider volume, and everything that writes the mixer derives the level from it. ChangeBGMVolume converts its argument to decibels, writes the exposed parameter, and then assigns the same argument to _bgm.Volume.LocalValue. That is right for a slider and wrong for a fade, because a fade is temporary and the slider value is a choice the player made. Nothing in the present lines separates the two.

Concretely, take a stored volume of 0.5. If a scene transition wants the music halfway down, the call at hand is ChangeBGMVolume(0.25f). The mixer goes to about -12.04 dB, which is the wanted sound, but the stored volume is now 0.25. At the end of the fade-out it is 0, and the original 0.5 exists only if the calling code thought to copy it first. If settings are saved in the middle, the faded number is probably what gets kept.

The other route is to go around the class and call SetFloat on the public masterMixer with the BGM parameter name. That leaves the stored volume intact, but the class knows nothing about it. The next ChangeBGMVolume or SetBGMMuteValue writes the mixer from the slider value alone, so touching the slider or toggling mute during a fade makes the music jump to full stored level. The fade has to be part of how the BGM level is computed, not something written over the top of it.

So I add a second number beside the stored volume: a fade level between 0 and 1 that multiplies it. At 1 the stored volume passes through, and at 0 the channel is silent. All writes to the BGM parameter go through one private method, ApplyBGMVolume, which takes a volume and a mute state and sends either the mute floor or volume times level. Initialization, the slider method, the mute method and the fade itself all use it, so no path can forget the level.

ApplyBGMVolume takes its two values as arguments instead of reading them from _bgm, because the existing methods write the mixer first and store afterwards. The mute method has the new flag in hand before _bgm.IsMute.LocalValue holds it, and the slider method is in the same position with the volume. Passing the values in keeps that order unchanged, which matters in case assigning LocalValue does more than set a field.

The fade state lives in a small private class, AudioFade, with a start level, a target, a duration and the elapsed time. It could be loose fields on the settings class, but together they describe one thing, and keeping them behind Begin and Advance means Level cannot be set from outside. It carries no serialization attribute and sits in a private field, so it should not show up among the inspector settings or in saved data. A fade that survived a restart would be a bug: the game would start with silent music.

For time, I considered writing the fade as a coroutine that reads the engine clock. I prefer to have the caller pass the elapsed seconds to UpdateBGMFade. This is a plain settings object created with new, not a component, so it has no frame loop of its own and somebody outside has to drive it either way. Passing the delta also lets the caller choose between scaled and unscaled time, which decides whether music can fade while the game is paused. It also makes the behaviour testable with fixed numbers instead of real waiting.

The cost is that FadeBGM alone only starts a fade of non-zero length. Without regular calls to UpdateBGMFade it stays where it began, and the comment on the method has to say so. Exactly one place should drive it, because two callers each passing the frame time would run the fade at double speed. GameSettingsManager holds the settings object in a public field and already calls OnAwake and OnStart on it, so transition code can reach it there. Whether the manager should also drive the fade every frame is a separate decision in that class.

The level moves linearly in amplitude, not in decibels. The stored volume is already a linear amplitude, and LinearToDecibel converts it at the point of writing, so the multiplication belongs before that conversion. With stored volume 0.5, FadeBGM(0f, 2f) followed by UpdateBGMFade(1f) gives a level of 0.5 and a product of 0.25, which is about -12.04 dB, the same sound as the earlier example, while the stored volume still reads 0.5. Another UpdateBGMFade(1f) reaches level 0 and the -80 dB floor. Fading back to 1 ends at about -6.02 dB without anyone having remembered the original volume.

Interaction with the slider follows from the multiplication. Halfway through that fade, ChangeBGMVolume(0.8f) now writes 0.4, about -7.96 dB, and stores 0.8. Under the present lines the same call writes about -1.94 dB and the fade is audibly broken. Mute still wins over everything: a muted channel sits at the floor while the fade keeps advancing underneath. Unmuting halfway gives about -12.04 dB for a stored 0.5, where today it gives -6.02 dB whatever else is going on.

A fade interrupted by another must not jump, so Begin takes the current level as its starting point. Reversing the two-second fade-out after one second starts from 0.5, and one second into a two-second fade-in the level is 0.75. The new fade takes the full time it was given, even though it has less distance to cover. I find that easier to predict than scaling the duration, and a caller who wants it shorter can pass fewer seconds.

The ends need care. Advance compares elapsed with duration using greater-or-equal and then assigns the target itself, so a long frame cannot overshoot and rounding cannot leave the music slightly below its stored volume. A target outside 0 to 1 is clamped, since a level above 1 would boost the channel past what the player asked for. A duration of zero or less would be a division problem, but FadeBGM takes a step of zero seconds right after Begin, and elapsed 0 already satisfies the comparison, so the level lands on the target at once. For a positive duration that same step leaves the level where it was.

Existing callers see no difference until they ask for a fade. The level starts at 1, and multiplying a float by 1 returns the same float, so initialization and both existing methods write the same decibel values as before, including 0 dB at full volume and -80 dB when muted. One lasting effect is worth stating: after a fade to 0 the level stays at 0 until another fade raises it, so the slider and unmute are silent in the meantime. That is intended, because otherwise opening a menu during a transition would bring the music back. The summary of the class says where the mixer is written, and it has to mention the fade methods.

Tests should pin down that the stored volume is identical before and after a full fade out and in, and that the midpoint of a two-second fade from 0.5 is -12.04 dB. Others should cover a slider move and a mute toggle at that midpoint, a reversal starting from the current level, a zero-second fade finishing immediately, and IsBGMFading turning false exactly when the target is reached. The other channels keep their direct writes. Music is the sound that most obviously needs this, and AudioFade is not tied to BGM, so another channel can use it later if there is a need.

@@ -17,6 +17,8 @@
 //      3) Keep track of Audio Mixer and its values
 //
 //      4) Normalize settings values
+//
+//      5) Fade BGM in and out without altering its stored volume
 //------------END OF Class Description---------------
 #endregion
 
@@ -25,7 +27,7 @@
     /// <summary>
     /// Holds one AudioOption per mixer channel and pushes its volume and mute state into
     /// masterMixer. The public IAudioOption properties are null until OnAwake runs, and the mixer
-    /// is written only from OnStart or the Change/Set methods below.
+    /// is written only from OnStart, the Change/Set methods and the BGM fade methods below.
     /// </summary>
     [System.Serializable]
     public class AudioSettings : ASettings
@@ -125,6 +127,78 @@
         /// </summary>
         [SerializeField, Header("Voice")]
         private AudioOption _voice;
+
+        #endregion
+
+        #region Vars: BGM Fade
+
+        /// <summary>
+        /// Level in [0..1] that moves in a straight line from its current value to a target.
+        /// It scales a channel's stored volume and never replaces it.
+        /// </summary>
+        private class AudioFade
+        {
+            private float _startLevel = 1f;
+            private float _targetLevel = 1f;
+            private float _duration;
+            private float _elapsed;
+
+            /// <summary>
+            /// Current multiplier: 1 leaves the stored volume as it is, 0 silences the channel
+            /// </summary>
+            public float Level { get; private set; }
+
+            /// <summary>
+            /// True until the level reaches its target
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            public AudioFade()
+            {
+                // A channel that has never been faded plays at its stored volume.
+                Level = 1f;
+            }
+
+            /// <summary>
+            /// Starts moving towards targetLevel, replacing any fade in progress
+            /// </summary>
+            public void Begin(float targetLevel, float seconds)
+            {
+                if (targetLevel < 0f)
+                    targetLevel = 0f;
+                else if (targetLevel > 1f)
+                    targetLevel = 1f;
+
+                // Starting from the current level keeps an interrupted fade from jumping.
+                _startLevel = Level;
+                _targetLevel = targetLevel;
+                _duration = seconds;
+                _elapsed = 0f;
+                IsRunning = true;
+            }
+
+            /// <summary>
+            /// Moves the level forward by deltaTime seconds
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+                if (_elapsed >= _duration)
+                {
+                    // Lands exactly on the target, however long the last step was. A duration of
+                    // zero or less always ends here, so the division below is safe.
+                    Level = _targetLevel;
+                    IsRunning = false;
+                }
+                else
+                    Level = _startLevel + (_targetLevel - _startLevel) * (_elapsed / _duration);
+            }
+        }
+
+        /// <summary>
+        /// Fade applied on top of the BGM option. It is runtime state only, not a setting.
+        /// </summary>
+        private readonly AudioFade _bgmFade = new AudioFade();
 
         #endregion
 
@@ -226,8 +300,7 @@
             // Muting sends LinearToDecibel(0.0001f), which is log10(0.0001) * 20 = -80 dB. That is
             // the same floor LinearToDecibel uses for anything quieter, so a muted channel and a
             // zero slider sound alike.
-            masterMixer.SetFloat(EXPOSED_BGM_VOLUME_MIXER, _bgm.IsMute.LocalValue ?
-                LinearToDecibel(0.0001f) : LinearToDecibel(_bgm.Volume.LocalValue));
+            ApplyBGMVolume(_bgm.Volume.LocalValue, _bgm.IsMute.LocalValue);
             masterMixer.SetFloat(EXPOSED_SE_VOLUME_MIXER, _se.IsMute.LocalValue ?
                 LinearToDecibel(0.0001f) : LinearToDecibel(_se.Volume.LocalValue));
             masterMixer.SetFloat(EXPOSED_ACTIONS_VOLUME_MIXER, _actions.IsMute.LocalValue ?
@@ -352,8 +425,9 @@
         public void ChangeBGMVolume(float newValue)
         {
             // Same rule as Master: a muted channel keeps its mixer level at the floor, and only
-            // the stored volume follows the slider.
-            masterMixer.SetFloat(EXPOSED_BGM_VOLUME_MIXER, LinearToDecibel(_bgm.IsMute.LocalValue ? 0.0001f : newValue));
+            // the stored volume follows the slider. The fade level still scales the new value, so
+            // moving the slider does not cut a fade short.
+            ApplyBGMVolume(newValue, _bgm.IsMute.LocalValue);
             _bgm.Volume.LocalValue = newValue;
         }
 
@@ -362,8 +436,9 @@
         /// </summary>
         public void SetBGMMuteValue(bool newValue)
         {
-            // Same pattern as SetMasterVolumeMuteValue: unmuting brings back the stored volume.
-            masterMixer.SetFloat(EXPOSED_BGM_VOLUME_MIXER, newValue ? LinearToDecibel(0.0001f) : LinearToDecibel(_bgm.Volume.LocalValue));
+            // Same pattern as SetMasterVolumeMuteValue: unmuting brings back the stored volume,
+            // scaled by the current fade level.
+            ApplyBGMVolume(_bgm.Volume.LocalValue, newValue);
             _bgm.IsMute.LocalValue = newValue;
         }
         #endregion
@@ -536,6 +611,55 @@
         }
         #endregion
 
+        #endregion
+
+        #region BGM Fade
+
+        /// <summary>
+        /// True while a BGM fade has not reached its target yet
+        /// </summary>
+        public bool IsBGMFading
+        {
+            get { return _bgmFade.IsRunning; }
+        }
+
+        /// <summary>
+        /// Fade BGM to targetLevel, a fraction in [0..1] of its stored volume, over the given seconds.
+        /// 
+        /// The fade only moves while <see cref="UpdateBGMFade(float)"/> is being called. The level it
+        /// reaches is kept until the next fade, so BGM faded to 0 stays silent until faded back to 1.
+        /// </summary>
+        public void FadeBGM(float targetLevel, float seconds)
+        {
+            _bgmFade.Begin(targetLevel, seconds);
+            // A step of zero seconds completes a fade without duration right away and leaves any
+            // other fade at its starting level.
+            UpdateBGMFade(0f);
+        }
+
+        /// <summary>
+        /// Advance the running BGM fade by deltaTime seconds; does nothing when there is none.
+        /// 
+        /// Call it once per frame from a single place. The caller chooses scaled or unscaled time,
+        /// which decides if BGM fades while the game is paused.
+        /// </summary>
+        public void UpdateBGMFade(float deltaTime)
+        {
+            if (!_bgmFade.IsRunning)
+                return;
+
+            _bgmFade.Advance(deltaTime);
+            ApplyBGMVolume(_bgm.Volume.LocalValue, _bgm.IsMute.LocalValue);
+        }
+
+        /// <summary>
+        /// Writes the BGM level to the mixer. Every BGM write goes through here, so that none of them
+        /// ignores the fade level.
+        /// </summary>
+        private void ApplyBGMVolume(float volume, bool isMute)
+        {
+            masterMixer.SetFloat(EXPOSED_BGM_VOLUME_MIXER, LinearToDecibel(isMute ? 0.0001f : volume * _bgmFade.Level));
+        }
         #endregion
 
         #region Inner Methods: ASettings members related
